Picking the newest receiver calibration file is fragile. If any .xml file in the directory has a name that does not match the expected pattern, such as a stray readme.xml or a date like 31 February, loading stops with an exception. Depending on list order, an older file may already have been half-chosen. The search also parses every file that is briefly the newest, and leaves its handle open. Unrecognised names should be passed over, and only the final choice should be loaded. The existence check should only report true when a file would actually be chosen.

Today the search for the newest calibration file lives in `GetNewestFile`, and it does two jobs at once. It walks `files`, takes each name apart, and whenever a file beats the current best it assigns `doc = GetXmlFile(file)` on the spot. The parsing uses bare `Convert.ToInt32`, `Substring` and `new DateTime(year, month, day)` with no protection. The comment above the loop already admits that names with fewer parts or non-numeric pieces throw and that nothing catches it. `SetValues` does not catch either, so the exception goes straight to whoever asked for the calibration values.

Whether the directory holds a well-formed file is not the question. The question is whether it holds any badly named one. Directory.GetFiles with "*.xml" picks up every top-level XML file, including notes, backups or exports that were never meant to follow the naming scheme. Take a directory with Rcv_v3_15062021.xml, Rcv_v5_15062021.xml and readme.xml. At readme.xml the name is cut to "readme", splitting on underscores gives a single element, and `splittedName[1]` throws IndexOutOfRangeException. A file named Rcv_v2_31022021.xml gets further: the version 2 parses, then the DateTime constructor throws ArgumentOutOfRangeException for the 31st of February. In both cases `SetValues` never reaches `ReadXmlValues`, and a form that loads its audiogram data this way gets an exception instead of data.

A second weakness sits in the same loop. Every time a file becomes the newest so far, it is opened and fully parsed, even if a later file beats it a moment after. `GetXmlFile` also creates a StreamReader and never disposes it, so each of those files stays open until the garbage collector gets to it. Selection and loading need to be separated: decide on a path first, then load exactly that one file.

I am turning `GetNewestFile` into a pure selection step. It returns the path of the newest usable file, or null, and loads nothing. The single-file shortcut stays: with exactly one file, its path is returned without looking at the name, as before. `SetValues` then loads the returned path with `GetXmlFile`, or sets `doc` to null when no path came back. The existing `if (doc != null)` guard keeps deciding whether `ReadXmlValues` runs.

The name parsing moves into a new private `TryParseFileName` that reports failure instead of throwing. It keeps the same reading of a name. It takes the file name, cuts it at the first dot, and splits on underscores. The second part minus its first character is the version, parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, which accepts what `Convert.ToInt32` accepted for plain integers. The first eight characters of the third part are the date, parsed with `DateTime.TryParseExact` using "ddMMyyyy". It returns false when there are fewer than three parts, when the version part is shorter than two characters (the old code would have fed an empty string to `Convert.ToInt32`), when the date part is shorter than eight characters, or when either parse fails. For the file name I use `Path.GetFileName` instead of splitting on backslashes. On Windows paths it gives the same last segment, and it also copes with forward slashes. A skipped file is written to the console, the same channel `GetXmlFile` already uses for load errors, so a misnamed file leaves a trace instead of silently vanishing.

I considered skipping only bad names and still loading each interim winner. That keeps the wasted parses and open handles, and it mixes two concerns. I also considered falling back to the next newest file when the winner fails to parse as XML. The present code does not do that. If the newest file is broken, `doc` ends up null and nothing is read, because older files can no longer take over once a newer date has been seen. Silently falling back to an older calibration could give wrong hearing thresholds, so I keep that outcome: the winner is loaded once, and if it fails, `doc` is null and `ReadXmlValues` is skipped.

The comparison logic keeps its exact rules. A later date always wins, and on the same date only a strictly higher version wins, so ties keep the earlier file in list order. The baseline test changes from `newestInt == -1` to `newestFile == null`. The old sentinel confused "nothing found yet" with a real version of -1, as a name part like "x-1" would give. With a path as the marker that ambiguity goes away, and `newestInt` can start at 0 because it is only read after a baseline exists.

`SetValues` currently relies on a quirk. With no files the loop never runs, so `doc` from an earlier call stays and is read again. Now an empty list, or a list with no usable name, yields null and `doc` is cleared. This is not visible in the values: when `ReadXmlValues` is skipped, the three dictionaries are simply not replaced and keep the contents of the last successful read. Rereading the old document produced equal contents in fresh dictionary objects. The only difference is that the dictionaries are the same objects as before. The comment that described the old behaviour has to be rewritten, along with the summary at the top of the class.

`ConfigFilesExisting` answers the question callers ask before calling `SetValues`. Today it returns true as soon as any .xml file is listed. If every file there had an unrecognised name, it said yes and the following `SetValues` threw. Now, after the listing succeeds, it returns true only when `GetNewestFile` would choose something. A single file of any name still counts, as does any directory with at least one well-formed name, so a directory that works today still gives true. Only a directory of nothing but unrecognised names changes, from true to false. Its existing comment about the file list being overwritten only on a successful listing stays correct, and I extend it to state the new meaning of the result.

In `GetXmlFile` the StreamReader goes into a using block, so the file is closed as soon as `doc.Load` returns. The return of `doc` and the catch that prints the exception and returns null are unchanged, so a load or parse error still makes `SetValues` skip reading.

With the earlier example of Rcv_v3_15062021.xml, Rcv_v5_15062021.xml and readme.xml, readme.xml is skipped with a console line. Both remaining files parse to 15 June 2021, version 5 beats version 3, and only Rcv_v5_15062021.xml is opened and read. If Rcv_v2_31022021.xml sits next to a valid Rcv_v1_01012020.xml, the bad date is skipped and the 2020 file is loaded, where today the call throws. A directory with just readme.xml still loads it, because the single-file shortcut never looks at the name.

Nothing outside this class needs to change. The public members keep their names and signatures. `ConfigFilesExisting` still returns a bool, and `SetValues` still fills the same static dictionaries, so code that takes `ReceiversHelper.sensitivity` and `thresholdLevel` after calling it sees the same data for any directory that works today. The existing configuration test should keep passing as long as its directory follows the pattern or holds a single file, which it probably does.

Tests should pin down the new behaviour. First, a directory mixing well-formed names with a name lacking underscores and one with an impossible date should load the newest well-formed file without throwing. Second, two files with the same date should resolve to the higher version, and an exact tie should keep list order. Third, `ConfigFilesExisting` should return false for a directory holding only several unrecognised names and true for a lone oddly named file. Fourth, a call on an empty directory after a successful load should leave the earlier sensitivity values in place.

@@ -2,8 +2,10 @@
  * Loads receiver calibration data from XML files in a directory into three static dictionaries
  * keyed by frequency: sensitivity, saturation and threshold level. SetValues is the entry point:
  * it stores the ear side, lists the top-level .xml files, picks the newest one by the date and
- * version in its file name, and reads it only if it parsed. The file list and the loaded document
- * are static state shared by every call, and each read replaces the dictionaries.
+ * version in its file name, loads only that file and reads it only if it parsed. Files whose
+ * names do not follow the pattern are skipped; when no file can be chosen nothing is read and
+ * the dictionaries keep their earlier contents. The file list and the loaded document are static
+ * state shared by every call, and each read replaces the dictionaries.
  */
 namespace LansaLio.Helpers
 {
@@ -46,10 +48,11 @@
             try
             {
                 // Any failure, such as a missing directory, returns false; the shared file list is
-                // overwritten only when the listing succeeds.
+                // overwritten only when the listing succeeds. Only a file that SetValues would
+                // choose counts, so a directory holding nothing but unrecognised names gives false.
                 files = Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly);
 
-                if (files.Length > 0)
+                if (GetNewestFile() != null)
                 {
                     result = true;
                 }
@@ -66,9 +69,12 @@
             eside = side;
 
             GetFiles(directory);
-            // With no files the loop below never runs, so the document from an earlier call, if
-            // any, is kept and read again.
-            GetNewestFile();
+
+            // Only the chosen file is loaded. When no file can be chosen, because the list is
+            // empty or no name follows the pattern, the document is cleared so that nothing is
+            // read and the dictionaries from an earlier call stay as they are.
+            string newestFile = GetNewestFile();
+            doc = newestFile != null ? GetXmlFile(newestFile) : null;
 
             if (doc != null)
             {
@@ -98,8 +104,12 @@
             {
                 // Any load or parse error is printed to the console and gives null, which makes
                 // SetValues skip reading.
-                StreamReader sr = new StreamReader(path);
-                doc.Load(sr.BaseStream);
+                // The reader is disposed so the file is not held open after loading.
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    doc.Load(sr.BaseStream);
+                }
+
                 return doc;
             }
             catch (Exception ex)
@@ -109,46 +119,41 @@
             }
         }
 
-        private static void GetNewestFile()
-        {
-            // A single file is loaded without parsing its name, so it needs no particular naming
-            // pattern.
+        private static string GetNewestFile()
+        {
+            // Returns the path of the newest usable file, or null when there is none. Nothing is
+            // loaded here. A single file is chosen without parsing its name, so it needs no
+            // particular naming pattern.
             if (files.Length == 1)
             {
-                doc = GetXmlFile(files[0]);
-                return;
-            }
-
-            // version and date of the newest file found so far
-            int newestInt = -1;
+                return files[0];
+            }
+
+            // path, version and date of the newest file found so far
+            string newestFile = null;
+
+            int newestInt = 0;
 
             DateTime newestCreate = new DateTime();
 
             foreach (string file in files)
             {
-                // The name is taken after the last backslash and cut at its first dot, then split
-                // on underscores. The second part minus its first character is the version, so
-                // "x12" gives 12, and the third part is read as DDMMYYYY. Names with fewer parts
-                // or non-numeric pieces throw, and nothing here catches it.
-                string[] tempArray = file.Split('\\');
-                string name = tempArray.ElementAt(tempArray.Length - 1);
-                name = name.Substring(0, name.IndexOf('.'));
-                string[] splittedName = name.Split('_');
-
-                int version = Convert.ToInt32(splittedName[1].Substring(1, splittedName[1].Length - 1));
-
-                string day = splittedName[2].Substring(0, 2);
-                string month = splittedName[2].Substring(2, 2);
-                string year = splittedName[2].Substring(4, 4);
-
-                DateTime created = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(day));
-
-                // The first file sets the baseline.
-                if (newestInt == -1)
-                {
+                int version;
+                DateTime created;
+
+                // A name that does not follow the pattern is skipped instead of stopping the search.
+                if (!TryParseFileName(file, out version, out created))
+                {
+                    Console.WriteLine("Receiver configuration file skipped, unrecognised name: " + file);
+                    continue;
+                }
+
+                // The first usable file sets the baseline.
+                if (newestFile == null)
+                {
+                    newestFile = file;
                     newestInt = version;
                     newestCreate = created;
-                    doc = GetXmlFile(file);
                 }
                 else
                 {
@@ -156,20 +161,54 @@
                     // wins, so a tie keeps the earlier file in list order.
                     if (created > newestCreate)
                     {
+                        newestFile = file;
                         newestInt = version;
                         newestCreate = created;
-                        doc = GetXmlFile(file);
                     }
                     else if (created == newestCreate)
                     {
                         if (version > newestInt)
                         {
+                            newestFile = file;
                             newestInt = version;
-                            doc = GetXmlFile(file);
                         }
                     }
                 }
             }
+
+            return newestFile;
+        }
+
+        private static bool TryParseFileName(string file, out int version, out DateTime created)
+        {
+            version = 0;
+            created = new DateTime();
+
+            // The name is taken without its directory and cut at its first dot, then split on
+            // underscores. The second part minus its first character is the version, so "x12"
+            // gives 12, and the first eight characters of the third part are read as DDMMYYYY.
+            // Any other shape gives false.
+            string name = Path.GetFileName(file);
+            int dot = name.IndexOf('.');
+
+            if (dot >= 0)
+            {
+                name = name.Substring(0, dot);
+            }
+
+            string[] splittedName = name.Split('_');
+
+            if (splittedName.Length < 3 || splittedName[1].Length < 2 || splittedName[2].Length < 8)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(splittedName[1].Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(splittedName[2].Substring(0, 8), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out created);
         }
 
         private static void ReadXmlValues()
